The erase operation sends its command sequence without checking whether the device supports it. A part without sanitize or secure-erase support either fails midway or appears to succeed while the sanitize step did nothing. When a method is not implemented, the PSA reset and power cycle still run before the rejection. The DisplayOnly method throws "not implemented" instead of showing anything. An unknown method value erases nothing but still logs "E R A S E D O N E".

Wanted: reject the selected method before the device is touched if the device cannot run it. DisplayOnly should report the device's erase capabilities without changing the device. Every erase that reports success should have run its sequence.

Today `Run` does the following in order. It computes `_usableUserPages` from EXT_CSD bytes 212 to 215 and rejects a device that reports more sectors than `parms.NumUserPages`. If EXT_CSD[133] is non-zero it calls `ResetPsaToNormal`, which switches the part to NORMAL, cycles power and re-initialises it. Only after that does it switch on `EraseMethod`. Each erase sequence then issues CMD35/36/38 and sometimes the CMD6 sanitize switch. The only thing checked is whether `WaitForCardNotBusy` reports a timeout. Nothing in the file asks the device whether it supports the sequence it is about to receive.

That causes three concrete problems. First, the methods that are known to fail, DisplayOnly and Trim, fail only inside the switch, after the PSA reset has already changed the device and cycled power. An operation that is going to throw should not alter the part first.

Second, the sequences rely on optional features. CMD38 with bit 31 set is secure erase and needs SECURE_ER_EN, bit 0 of SEC_FEATURE_SUPPORT in EXT_CSD[231]. The trim argument 0x00000001 and the 0x80008000 step need SEC_GB_CL_EN, bit 4. The CMD6 to EXT_CSD[165] needs SEC_SANITIZE, bit 6. DISCARD only exists from EXT_CSD_REV 6 on. A device that lacks the feature probably rejects the command in its status rather than going busy. The erase methods never read that status, except for the logging in `DiscardSanitize`. So `WaitForCardNotBusy` returns without a timeout and the job logs done.

Third, the switch has no default. A configured value outside the listed cases drops through, nothing is erased, and "E R A S E D O N E" is still logged. That is the same silent success seen from a different angle.

Because these problems share one cause, I am fixing them together. What is needed is one place that says, for a given method, whether this device can run it, and why not if it cannot. I am adding a private `GetEraseMethodProblem(EmmcEraseMethod)` that returns null when the method can run and a short reason otherwise. The requirements come straight from what each sequence sends.

Trim_old needs SEC_GB_CL_EN. SecureErase and SecureTrim both send a bit-31 CMD38 and the 0x80008000 step, so both need SECURE_ER_EN and SEC_GB_CL_EN. TrimSanitize needs SEC_GB_CL_EN and SEC_SANITIZE. EraseSanitize uses a plain erase with argument 0, so it needs only SEC_SANITIZE. DiscardSanitize needs SEC_SANITIZE plus EXT_CSD_REV of at least 6. Every other value, including Trim and DisplayOnly, returns "not implemented". The missing bits are named through a small `DescribeSecFeatures` helper, so the error says which feature is absent instead of just printing a hex byte.

Returning a reason string rather than throwing directly is deliberate. The same check serves two callers: `Run`, which has to throw, and the DisplayOnly report, which has to list every method with its verdict. If the check threw, the report would need to catch exceptions per method, which is clumsy. A boolean would lose the reason. With the string, `Run` builds its message as "Selected Method: {0} {1}." and the report prints the reason next to each method.

That format keeps the existing text unchanged for the methods that fail today. Trim still fails with exactly "Selected Method: Trim not implemented." Anything reading that message sees no difference in wording. Only the moment at which it is raised changes.

In `Run`, the capability check goes after the size check and before the PSA block. I update the comment there so it says the reset now happens only for accepted methods, and I add a matching line to the `ResetPsaToNormal` summary.

The switch loses the explicit DisplayOnly/Trim throwing case, whose comment was about to become false. In its place it gets a default that throws the same "not implemented" message. The default is unreachable as long as the checker and the switch agree, but it guarantees that an erase which never ran can never log done, even if someone later adds an enum value to one and not the other.

DisplayOnly becomes a real method. It is handled right after `_usableUserPages` is computed and before the size check. A part whose reported size is larger than the configured one is exactly the part a technician would want to inspect, and DisplayOnly never sends an erase range, so the overrun concern does not apply. The report still notes when the size would be rejected by an erase, and when the PSA state would trigger a reset and power cycle.

The report logs these fields: EXT_CSD_REV, the PSA byte, ERASE_GROUP_DEF, HC_ERASE_GRP_SIZE with its size in sectors (1024 sectors per unit), ERASE_TIMEOUT_MULT, TRIM_MULT, SEC_TRIM_MULT and SEC_ERASE_MULT as products of the 300 ms unit, SEC_FEATURE_SUPPORT with the named bits, and the configured `parms.EraseTimeoutMs`. It then walks `Enum.GetValues` for `EmmcEraseMethod`, skipping DisplayOnly, and prints "supported" or the reason for each method. It sends no command and returns before the PSA reset, so the device is left untouched. It returns before the "E R A S E D O N E" log as well, because nothing was erased.

There is a simpler alternative the code seems to invite: read the R1 status after each CMD38 and CMD6, the way `DiscardSanitize` prints it or `CheckSwitchResponse` does for the PSA switch. I am not doing that. It would still reject only after parts of the sequence had run and after the PSA reset. For chunked methods it could stop midway through the user area. And it would still give DisplayOnly nothing to display. It might be worth adding later, but deciding up front from EXT_CSD is the check that actually protects the device.

There is an edge case in the DISCARD revision check. It compares `EcsdData[192]` against a uint constant. I read every EXT_CSD byte into a `uint` local so the bit arithmetic `required & ~supported` stays unsigned whatever the element type of `EcsdData` turns out to be. The existing line that builds `_usableUserPages` by adding uint products suggests the elements are byte-sized. A second edge case is a device with SEC_FEATURE_SUPPORT equal to 0. All secure, trim and sanitize methods are then rejected, and the feature list prints "none".

Here is an example input: EXT_CSD[231] = 0x15 (bits 0, 2 and 4), EXT_CSD[133] = 1 and EraseMethod = TrimSanitize, on DUT 3. Today the PSA reset runs and power is cycled. The full-range trim follows, then the sanitize switch, which the device probably refuses without ever going busy, and the job logs done. With the new lines nothing is sent. `Run` throws DeviceMismatch with "Selected Method: TrimSanitize not supported by DUT3 - missing SEC_SANITIZE in SEC_FEATURE_SUPPORT eCSD[231]:0x15." before the PSA block. With the same device and SecureErase, 0x15 contains both 0x01 and 0x10, so the check returns null and the secure erase runs exactly as before.

A second example: Trim with EXT_CSD[133] = 1 throws the same "not implemented" text as today, but no longer after a PSA reset and power cycle.

Tests should cover several cases. A feature mask lacking each required bit should reject the matching method, and no `_api.SendCommand` call or PSA reset should happen. EXT_CSD_REV 5 should reject DiscardSanitize while 6 accepts it. DisplayOnly should make no `SendCommand` call and should not run the power or init operations. Trim should keep its exact message, and a device with all bits set should still run each sequence unchanged. The constructor call from the Samsung TLC algorithm passes the same arguments as before, so that caller is unaffected.

@@ -27,6 +27,31 @@
             IRun _initCard;
 
             uint _usableUserPages;
+
+            // EXT_CSD bytes that describe which erase commands the device accepts.
+            private const int EcsdIdxProductionState = 133;
+            private const int EcsdIdxEraseGroupDef = 175;
+            private const int EcsdIdxExtCsdRev = 192;
+            private const int EcsdIdxEraseTimeoutMult = 223;
+            private const int EcsdIdxHcEraseGrpSize = 224;
+            private const int EcsdIdxSecTrimMult = 229;
+            private const int EcsdIdxSecEraseMult = 230;
+            private const int EcsdIdxSecFeatureSupport = 231;
+            private const int EcsdIdxTrimMult = 232;
+
+            // SEC_FEATURE_SUPPORT (EXT_CSD[231]) bits used by the erase sequences below.
+            private const uint SecFeatureSecureErase = 0x01;   // SECURE_ER_EN
+            private const uint SecFeatureTrim = 0x10;          // SEC_GB_CL_EN - trim and the 0x80008000 step
+            private const uint SecFeatureSanitize = 0x40;      // SEC_SANITIZE
+
+            // DISCARD is defined from EXT_CSD_REV 6 on.
+            private const uint EcsdRevDiscard = 6;
+
+            // Erase timeout multipliers in EXT_CSD are given in units of 300 ms.
+            private const uint EraseMultUnitMs = 300;
+
+            // HC_ERASE_GRP_SIZE is given in units of 512 KiB, i.e. 1024 sectors.
+            private const uint SectorsPerHcEraseUnit = 1024;
             #endregion Fields
 
             #region Properties
@@ -89,7 +114,9 @@
             /// Implement run step.
             ///   Get eCSD
             ///   Set user page value
-            ///   Call specific 
+            ///   DisplayOnly: report the erase capabilities and return without erasing
+            ///   Check that the device supports the selected method before anything is sent
+            ///   Call specific erase sequence
             /// </summary>
             public void Run()
             {
@@ -103,6 +130,15 @@
 
                 // get usable pages
                 _usableUserPages = _EmmcEcsd.EcsdData[212] + (_EmmcEcsd.EcsdData[213] * 0x100u) + (_EmmcEcsd.EcsdData[214] * 0x10000u) + (_EmmcEcsd.EcsdData[215] * 0x1000000u);
+
+                // DisplayOnly reports what the device offers and returns without sending anything.
+                // It runs ahead of the size check so that a mismatching part can still be inspected.
+                if (EraseMethod == EmmcEraseMethod.DisplayOnly)
+                {
+                    DisplayEraseCapabilities();
+                    return;
+                }
+
                 // The device must not report more sectors than the configured part. Otherwise the
                 // erase ranges below could run past the size the job expects.
                 if (_usableUserPages > parms.NumUserPages )
@@ -110,7 +146,17 @@
                     throw new ViperException(ErrorCodes.DeviceMismatch, string.Format("User Size from device:'{0}' is larger than device size:'{1}'.", _usableUserPages, parms.NumUserPages));
                 }
 
-                // The part must leave its production state before erasing. After the reset, power
+                // Reject a method the device cannot carry out before anything is sent. The PSA
+                // reset below changes the part and cycles power, so it must not happen for an
+                // erase that is going to fail anyway.
+                string problem = GetEraseMethodProblem(EraseMethod);
+                if (problem != null)
+                {
+                    throw new ViperException(ErrorCodes.DeviceMismatch, string.Format("Selected Method: {0} {1}.", EraseMethod, problem));
+                }
+
+                // The part must leave its production state before erasing. This only happens once
+                // the selected method has been accepted. After the reset, power
                 // is cycled and the card is re-initialised, but EcsdData itself is not re-read
                 // here.
                 if (_EmmcEcsd.EcsdData[133] != 0)   //  EXT_CSD[133] - PSA state
@@ -120,11 +166,8 @@
 
                 switch (EraseMethod)
                 {
-                    // DisplayOnly and Trim always fail. Any enum value not listed falls through
-                    // without erasing, yet it still logs done.
-                    case EmmcEraseMethod.DisplayOnly:
-                    case EmmcEraseMethod.Trim:
-                        throw new ViperException(ErrorCodes.DeviceMismatch, string.Format("Selected Method: {0} not implemented.", EraseMethod));
+                    // Only methods accepted by GetEraseMethodProblem reach this switch; DisplayOnly
+                    // has already returned above.
                     case EmmcEraseMethod.Trim_old:
                         Trim();
                         break;
@@ -143,6 +186,9 @@
                     case EmmcEraseMethod.DiscardSanitize:
                         DiscardSanitize();
                         break;
+                    default:
+                        // A method without an erase sequence must never log done.
+                        throw new ViperException(ErrorCodes.DeviceMismatch, string.Format("Selected Method: {0} not implemented.", EraseMethod));
                 }
 
                 Logger.Info("E R A S E   D O N E");
@@ -214,6 +260,84 @@
                 }
 
                 return reply;
+            }
+
+            /// <summary>
+            /// Checks an erase method against the device's EXT_CSD.
+            /// Returns null if the device can run the method, otherwise the reason it cannot.
+            /// </summary>
+            /// <param name="method">erase method to check</param>
+            /// <returns>null when supported, otherwise a short reason</returns>
+            private string GetEraseMethodProblem(EmmcEraseMethod method)
+            {
+                uint required;
+                bool needsDiscard = false;
+
+                switch (method)
+                {
+                    case EmmcEraseMethod.Trim_old:
+                        // CMD38 arg 0x00000001 - TRIM
+                        required = SecFeatureTrim;
+                        break;
+                    case EmmcEraseMethod.SecureErase:
+                    case EmmcEraseMethod.SecureTrim:
+                        // Both sequences send a secure CMD38 (bit 31 set) and the 0x80008000 step.
+                        required = SecFeatureSecureErase | SecFeatureTrim;
+                        break;
+                    case EmmcEraseMethod.TrimSanitize:
+                        required = SecFeatureTrim | SecFeatureSanitize;
+                        break;
+                    case EmmcEraseMethod.EraseSanitize:
+                        // the plain erase (arg 0x00000000) needs no feature bit, only the sanitize does
+                        required = SecFeatureSanitize;
+                        break;
+                    case EmmcEraseMethod.DiscardSanitize:
+                        required = SecFeatureSanitize;
+                        needsDiscard = true;
+                        break;
+                    default:
+                        // DisplayOnly, Trim and any other value have no erase sequence.
+                        return "not implemented";
+                }
+
+                uint supported = _EmmcEcsd.EcsdData[EcsdIdxSecFeatureSupport];
+                uint missing = required & ~supported;
+                if (missing != 0)
+                {
+                    return string.Format("not supported by DUT{0} - missing {1} in SEC_FEATURE_SUPPORT eCSD[231]:0x{2:X2}", parms.DutId, DescribeSecFeatures(missing), supported);
+                }
+
+                uint revision = _EmmcEcsd.EcsdData[EcsdIdxExtCsdRev];
+                if (needsDiscard && revision < EcsdRevDiscard)
+                {
+                    return string.Format("not supported by DUT{0} - DISCARD needs EXT_CSD_REV {1} or later, eCSD[192]:{2}", parms.DutId, EcsdRevDiscard, revision);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Names the SEC_FEATURE_SUPPORT bits used by the erase sequences.
+            /// </summary>
+            /// <param name="mask">bits to name</param>
+            /// <returns>space separated names, or "none"</returns>
+            private static string DescribeSecFeatures(uint mask)
+            {
+                System.Text.StringBuilder names = new System.Text.StringBuilder();
+                if ((mask & SecFeatureSecureErase) != 0)
+                {
+                    names.Append(" SECURE_ER_EN");
+                }
+                if ((mask & SecFeatureTrim) != 0)
+                {
+                    names.Append(" SEC_GB_CL_EN");
+                }
+                if ((mask & SecFeatureSanitize) != 0)
+                {
+                    names.Append(" SEC_SANITIZE");
+                }
+
+                return names.Length == 0 ? "none" : names.ToString().Trim();
             }
 
             private void Trim()
@@ -473,6 +597,57 @@
                     throw new ViperException(ErrorCodes.EraseTimeout, string.Format("DUT{0}: Discard & Sanitize Step2 Time out error.", parms.DutId));
                 }
             }
+
+            /// <summary>
+            /// DisplayOnly: report the erase related eCSD fields and which erase methods the
+            /// device can run. Nothing is sent to the device and the PSA state is left as it is.
+            /// </summary>
+            private void DisplayEraseCapabilities()
+            {
+                uint features = _EmmcEcsd.EcsdData[EcsdIdxSecFeatureSupport];
+                uint psaState = _EmmcEcsd.EcsdData[EcsdIdxProductionState];
+                uint groupDef = _EmmcEcsd.EcsdData[EcsdIdxEraseGroupDef];
+                uint hcGroupSize = _EmmcEcsd.EcsdData[EcsdIdxHcEraseGrpSize];
+                uint eraseMult = _EmmcEcsd.EcsdData[EcsdIdxEraseTimeoutMult];
+                uint trimMult = _EmmcEcsd.EcsdData[EcsdIdxTrimMult];
+                uint secTrimMult = _EmmcEcsd.EcsdData[EcsdIdxSecTrimMult];
+                uint secEraseMult = _EmmcEcsd.EcsdData[EcsdIdxSecEraseMult];
+
+                Console.WriteLine("   --- >> Erase Method: Display Only - device is not erased << --- ");
+
+                Logger.Info("DUT{0}: User size from device: {1} sectors, configured: {2} sectors", parms.DutId, _usableUserPages, parms.NumUserPages);
+                if (_usableUserPages > parms.NumUserPages)
+                {
+                    Logger.Info("DUT{0}: User size from device is larger than device size - an erase would be rejected", parms.DutId);
+                }
+
+                Logger.Info("DUT{0}: eCSD[192] EXT_CSD_REV: {1}", parms.DutId, _EmmcEcsd.EcsdData[EcsdIdxExtCsdRev]);
+                Logger.Info("DUT{0}: eCSD[133] PSA state: {1}", parms.DutId, psaState);
+                if (psaState != 0)
+                {
+                    Logger.Info("DUT{0}: an erase would first reset PSA to NORMAL and cycle the power", parms.DutId);
+                }
+
+                Logger.Info("DUT{0}: eCSD[175] ERASE_GROUP_DEF: {1}", parms.DutId, groupDef);
+                Logger.Info("DUT{0}: eCSD[224] HC_ERASE_GRP_SIZE: {1} ({2} sectors)", parms.DutId, hcGroupSize, hcGroupSize * SectorsPerHcEraseUnit);
+                Logger.Info("DUT{0}: eCSD[223] ERASE_TIMEOUT_MULT: {1} ({2} ms)", parms.DutId, eraseMult, eraseMult * EraseMultUnitMs);
+                Logger.Info("DUT{0}: eCSD[232] TRIM_MULT: {1} ({2} ms)", parms.DutId, trimMult, trimMult * EraseMultUnitMs);
+                Logger.Info("DUT{0}: eCSD[229] SEC_TRIM_MULT: {1} ({2} ms)", parms.DutId, secTrimMult, secTrimMult * eraseMult * EraseMultUnitMs);
+                Logger.Info("DUT{0}: eCSD[230] SEC_ERASE_MULT: {1} ({2} ms)", parms.DutId, secEraseMult, secEraseMult * eraseMult * EraseMultUnitMs);
+                Logger.Info("DUT{0}: eCSD[231] SEC_FEATURE_SUPPORT: 0x{1:X2} ({2})", parms.DutId, features, DescribeSecFeatures(features));
+                Logger.Info("DUT{0}: Configured erase timeout: {1} ms", parms.DutId, parms.EraseTimeoutMs);
+
+                foreach (EmmcEraseMethod method in Enum.GetValues(typeof(EmmcEraseMethod)))
+                {
+                    if (method == EmmcEraseMethod.DisplayOnly)
+                    {
+                        continue;
+                    }
+
+                    string problem = GetEraseMethodProblem(method);
+                    Logger.Info("DUT{0}:   {1,-16}: {2}", parms.DutId, method, problem ?? "supported");
+                }
+            }
             #endregion Methods
 
             /// <summary>
@@ -491,7 +666,8 @@
             }
 
             /// <summary>
-            /// Reset the device out of PSA mode to normal, then cycle the power
+            /// Reset the device out of PSA mode to normal, then cycle the power.
+            /// Only called once the selected erase method has been accepted, so a rejected method leaves the PSA state untouched.
             /// </summary>
             private void ResetPsaToNormal()
             {
